When item maintenance is opened on a list of Upcs, its start args hold the bare list and nothing more. They cannot say which item is current, what the list is called, or where to begin. The args should remember a place in the list, starting at a chosen Upc or otherwise at the first, allow stepping forward and back, and carry the list's title. A Upc that is set wins over the list, and assigning a new list starts again at its first item. The item set recap args should also be able to hand their set over to item maintenance. Existing callers must see no difference.

StoreItemMaintStartArgs has two ways of being filled. One is a single Upc, the other is a list of Upc strings. The single form is complete in itself, because the one value says exactly which item to open. The list form is thinner: the list constructor stores the reference in _upcList and does nothing else, so Upc stays null and there is no hint about which entry the user is meant to be looking at.

That matters because item maintenance is, by its name and by its single Upc form, a screen about one item at a time. Given a list, something has to decide which entry is current, what comes after it and what comes before it. Today any screen that wants to walk the list has to invent its own index, its own end checks and its own rule for an empty list. I would rather have that rule once, beside the list it applies to.

There is a matching gap on the sending side. ItemSetRecapReportStartArgs already pairs Upcs with UpcListTitle, so a report knows both the items and the name the user gave the set. Passing that set to item maintenance today means passing the bare list: the title is lost, and so is the particular item the user picked in the report.

The main design question is where the position lives. One option is to overwrite Upc with the current entry as the user steps. I reject that, because Equals on these args compares only Upc, and the item maintenance screen uses that comparison together with a check that Upc is not empty, probably to decide whether an open screen already covers a request. Writing each step into Upc would make a list screen start to answer for single item requests. Keeping a separate index leaves Upc null in list mode, so that comparison gives what it gives today.

A second option is a new args class just for walking lists. The home hub is configured with typeof(StoreItemMaintStartArgs), and other screens construct that type directly, so the type is most likely what selects the item maintenance screen. A new class would probably need its own registration elsewhere, whereas members added to the existing one reach the same screen. So I extend the class and leave its present constructors alone.

The two modes can overlap, and that needs a clear rule. The UpcList setter clears Upc, but setting Upc afterwards leaves the list in place, as the comment on that property admits. I let a non-empty Upc win: IsListWalk is true only when Upc is null or empty and the list has at least one entry. An empty string counts as no Upc because the item maintenance and coupon screens already treat it that way. The comment on the setter now states this precedence, so the overlap has a defined meaning and is no longer just a warning.

CurrentUpc is the one value a screen needs to read. In a walk it returns the entry at the current index, and otherwise it returns Upc as it stands. An args object built with the Upc "0001" therefore gives "0001" from CurrentUpc, reports ListIndex as -1, and refuses every move. A screen can read CurrentUpc for both forms without first asking which one it has.

Take a list of "0001", "0002" and "0003" where the user picks "0002". Under the present lines the best a caller can do is pass the list; Upc is null and the choice of "0002" has nowhere to go. With the three argument constructor, ListIndex is 1 and CurrentUpc is "0002", with both HasNextUpc and HasPreviousUpc true. One MoveNext returns true and lands on "0003" at index 2. A second MoveNext returns false and stays on "0003", so the walk stops at the end and does not wrap round.

The list constructor keeps the caller's reference, and I do not change that, since a caller might rely on sharing it. It does mean the list can shrink while a screen is walking it. If the index is 2 and the list is cut down to its first two entries, a plain lookup would throw. ListIndex therefore falls back to the last valid entry at the time it is read, which here is 1, and CurrentUpc gives "0002". MovePrevious then counts from that visible position and goes to 0, rather than stepping from a stale 2.

Starting at a Upc that is not in the list needs a decision as well. MoveToUpc returns false in that case and leaves the position where it was, so a direct caller can tell. The constructor ignores that result, which leaves the walk on the first item. I prefer that to an exception, because a set can reasonably have changed since the user looked at it, and opening it at the top is still useful. If the same Upc occurs twice, IndexOf finds the first occurrence, which is enough for a starting point.

Assigning a new list through the UpcList setter has to put the index back to 0, otherwise a position from the old list would carry into the new one. I do not clear UpcListTitle there. An object initializer that sets the title before the list would silently lose it, and that would be hard to spot. The title simply belongs to whoever fills the args, and it stays null unless it is given.

For the recap report I add CreateItemMaintArgs, which takes the picked Upc and returns item maintenance args with the set and its title. It copies the list, unlike the plain constructor, because here two screens would otherwise hold the same one, and an edit to the set in one would shift the walk in the other. Its own constructor stores Upcs as given, so the property can be null; the method treats that as an empty set. The result then has a null CurrentUpc and no moves, much like args built with no Upc at all.

Equality is deliberately left as it is. The comment above Equals says which members are ignored, and that statement has to grow to cover the title and the position, otherwise it would be incomplete about the new state. Two list based args still compare equal when Upc is null on both, and stepping through one never changes what it equals. Making lists part of equality is a separate decision that could affect how screens are reused, so I do not mix it in here.

Tests should pin down the start on "0002", the refused step at both ends, the fallback to the first item for an unknown Upc, the reset to 0 after a new list is assigned, and the precedence of a Upc set after the list. The shrinking list deserves its own case, as does a recap set whose Upcs is null. I would also check that changing the recap list after the hand-over leaves the walk alone. The screens still have to adopt CurrentUpc and the moves before users can step through anything; until then the existing constructors and properties return what they return now.

@@ -187,6 +187,19 @@
             Upcs = upcs;
             UpcListTitle = upcListName;
         }
+
+        /// <summary>
+        /// Builds the args that open item maintenance on this item set, starting at the given Upc,
+        /// or at the first one when that Upc is not in the set. The list is copied, so later
+        /// changes to Upcs do not disturb a walk in progress.
+        /// </summary>
+        public StoreItemMaintStartArgs CreateItemMaintArgs(string startUpc)
+        {
+            // Upcs may be null, which is handed over as an empty set.
+            List<string> upcs = Upcs == null ? new List<string>() : new List<string>(Upcs);
+
+            return new StoreItemMaintStartArgs(upcs, UpcListTitle, startUpc);
+        }
     }
 
     public class LabelRequestsStartArgs : StartArgs
@@ -351,7 +364,8 @@
 
     /// <summary>
     /// Holds either a single Upc or a list of Upc strings, plus an optional parent form and
-    /// supplier id.
+    /// supplier id. A list comes with a current position, so that a screen can walk its items one
+    /// at a time, and an optional title.
     /// </summary>
     public class StoreItemMaintStartArgs : StartArgs
     {
@@ -370,14 +384,26 @@
             _upcList = upcList;
         }
 
+        /// <summary>
+        /// Sets the list with its title and starts at startUpc, or at the first item when startUpc
+        /// is not in the list.
+        /// </summary>
+        public StoreItemMaintStartArgs(List<string> upcList, string upcListTitle, string startUpc)
+            : this(upcList)
+        {
+            UpcListTitle = upcListTitle;
+            MoveToUpc(startUpc);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
 
         /// <summary>
-        /// Compares only Upc through object.Equals. UpcList, ParentForm and SupplierId are ignored,
-        /// so two list-based instances with null Upc compare equal whatever their lists hold.
+        /// Compares only Upc through object.Equals. UpcList, its title and position, ParentForm and
+        /// SupplierId are ignored, so two list-based instances with null Upc compare equal whatever
+        /// their lists hold, and stepping through a list never changes equality.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -403,11 +429,13 @@
         {
             get { return _upcList; }
             // Assigning a list clears Upc, so the setter leaves only the list mode in place.
-            // Setting Upc afterwards does not clear the list, though.
+            // Setting Upc afterwards does not clear the list, though; a non-empty Upc then takes
+            // precedence over it. A new list is always walked from its first item.
             set
             {
                 _upcList = value;
                 _upc = null;
+                _listIndex = 0;
             }
         }
         private List<string> _upcList;
@@ -425,6 +453,88 @@
             set { _supplierId = value; }
         }
         private string _supplierId;
+
+        /// <summary>
+        /// The name of the list in UpcList, or null when none was given.
+        /// </summary>
+        public string UpcListTitle { get; set; }
+
+        /// <summary>
+        /// True when the list decides the current item: no Upc is set and the list has entries.
+        /// </summary>
+        public bool IsListWalk
+        {
+            get { return string.IsNullOrEmpty(_upc) && _upcList != null && _upcList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Zero-based position in UpcList, or -1 when no list is being walked.
+        /// </summary>
+        public int ListIndex
+        {
+            get
+            {
+                if (!IsListWalk) { return -1; }
+
+                // The list may be shared with the caller and may have shrunk since the last move.
+                return _listIndex < _upcList.Count ? _listIndex : _upcList.Count - 1;
+            }
+        }
+        private int _listIndex;
+
+        /// <summary>
+        /// The item to show: the list entry at ListIndex during a walk, otherwise Upc.
+        /// </summary>
+        public string CurrentUpc
+        {
+            get { return IsListWalk ? _upcList[ListIndex] : _upc; }
+        }
+
+        public bool HasNextUpc
+        {
+            get { return IsListWalk && ListIndex < _upcList.Count - 1; }
+        }
+
+        public bool HasPreviousUpc
+        {
+            get { return ListIndex > 0; }
+        }
+
+        /// <summary>
+        /// Steps to the next item. Returns false and stays put at the end of the list.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (!HasNextUpc) { return false; }
+
+            _listIndex = ListIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the previous item. Returns false and stays put at the start of the list.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (!HasPreviousUpc) { return false; }
+
+            _listIndex = ListIndex - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the first occurrence of upc. Returns false and stays put when it is not found.
+        /// </summary>
+        public bool MoveToUpc(string upc)
+        {
+            if (!IsListWalk) { return false; }
+
+            int index = _upcList.IndexOf(upc);
+            if (index < 0) { return false; }
+
+            _listIndex = index;
+            return true;
+        }
     }
 
     /// <summary>
